The database test can only be run whole. It goes through SQLite, then MySQL on a fixed local server, then the configuration values, so anyone who only wants the SQLite or configuration part still needs that server running. It also always works in the databases named "test" and "test111", where it changes rows.

Let a developer choose any combination of the three parts, and set the database name each database part uses. A choice with no part, or with an unknown one, should be refused. The existing no-argument call must keep doing everything, in the same order, with the same names.

Test is one long method with three jobs in sequence. It opens a SQLite data center called "agv", ends that section with a QueryLow, moves straight on to a MySQL data center called "agv2", and after a QueryPage and a QueryCount there it starts on the ROMHelper configuration calls. Nothing between those sections lets a caller stop or skip, so the only choice is all or nothing.

The cost falls mostly on the last section. The MySQL data center points at localhost on port 3306. With no server listening there, the MySQL calls probably throw, and then the "speed" and "height" settings are never reached. Someone working on configuration therefore has to set up a database server first, although the configuration lines use none of the locals from the database sections.

The second limit is the target. The SQLite callback sets DbName to "test" and the MySQL one sets it to "test111", both as literals. The sequence deletes the row with id 9 on the SQLite side, so it is not a harmless read. A developer who already keeps something in a database of that name has to change the source to steer the run elsewhere.

The sections are already independent as far as their locals go: the MySQL part uses its own data center variable, and the configuration part starts fresh from ROM.Current. That makes the natural cut one private method per section, with the statements staying as they are. I prefer that to wrapping each section in a condition inside the one method, which would indent nearly everything further and leave the three jobs just as tangled.

For the choice itself I want a flags enum with Sqlite as 1, MySql as 2, Config as 4 and All as their union. Three booleans would also work, but a call with three bare true and false values is hard to read, and a fourth part would change the signature. Nesting the enum in DBTest and ending its name in Enum follows ROMHelper.SaveModeEnum. The Flags attribute and the exception type need the System namespace, so that import comes along.

The selecting method gets its own name, TestParts, rather than becoming an overload of Test. If anything looks the method up by the name Test through reflection, a second method of that name could make the lookup ambiguous. I don't know of such a lookup and it would have to be checked, but a separate name avoids the question. Test keeps its signature and simply asks for All.

The database names become two settable properties, SqliteDbName and MySqlDbName, with the present literals as their initial values. Properties suit this better than parameters, because a name only matters when its part is selected, and a caller who wants just the configuration values shouldn't have to supply either. The callbacks read the properties when a part runs, so a name has to be set before the call. Server address and port stay fixed; this is about which parts run and which database they touch, not about describing a whole connection.

The order has to stay fixed whatever way the flags are combined: SQLite, MySQL, configuration. Config | Sqlite and Sqlite | Config are the same value, 5, so the caller has no means of expressing an order anyway, and checking the bits in the present sequence keeps a full run identical to today's. I also leave exceptions alone. If the MySQL part throws during a full run, the configuration part is still skipped, as it is now; catching and carrying on would hide a failure that the caller sees today.

Take a developer who only wants the configuration part. Today the one available call is Test(), which sets DbName to "test", then "test111" on localhost:3306, and only afterwards handles "speed" with its default of 8.0. With the new method, TestParts(TestPartEnum.Config) passes the value 4: the Sqlite and MySql bits are both clear, so neither data center is created and the first thing to happen is the "speed" call. Setting SqliteDbName to "scratch" and passing TestPartEnum.Sqlite gives a run whose DbName is "scratch" and which ends after the SQLite query.

An empty choice needs a decision. The value 0 would match no branch and return quietly, which for a test looks exactly like success. The same goes for a cast value such as 8, and 9 would run SQLite while silently ignoring the rest. I refuse all of these with an ArgumentOutOfRangeException before any part starts, so a bad choice leaves no half-finished run behind. Test() always passes 7, which is valid, so existing callers can never meet that exception.

The comment at the top of the file describes a single run through everything. That stays true of Test, but it should also say that the parts can be chosen and the names set, or a reader would miss the option. Its phrase about each run building a table now has to say each database run, since a run may consist of configuration alone.

What deserves pinning down is mostly the selection. Test() should still perform all three parts in order with "test" and "test111"; each single flag should run its own part only; Sqlite | Config should finish without a MySQL server; and 0, 8 and 9 should be refused before any data center is created. One assumption needs checking on a machine without MySQL: that ROMHelper doesn't itself depend on one of the data centers the earlier parts create. The configuration lines pass only ROM.Current, plain values and a converter that uses nothing but its own argument, so I think it is independent, but that is an inference from the calls and not something they prove.

@@ -1,6 +1,8 @@
 /*
  * Runs the same database sequence twice, first on a SQLite data center and then on a MySQL one,
- * and ends by writing and reading configuration values. Each run builds a DTable with an
+ * and ends by writing and reading configuration values. Test does all three parts in that order.
+ * TestParts does only the chosen ones, and the name of the database that each database part works
+ * in can be set beforehand. Each database run builds a DTable with an
  * auto-increment integer key and two value columns, then creates the table. It then inserts a row,
  * updates it, calls insert-or-update, inserts a batch of two rows, deletes a row and selects
  * everything. The MySQL run also gives each column an explicit SqlDbType, adds a string formatter
@@ -8,6 +10,7 @@
  */
 using BradeZo.Modules.Database.DB;
 using BradeZo.Viewer.View;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -15,13 +18,64 @@
 {
      public class DBTest
      {
+         // The parts that TestParts can run. They can be combined with |.
+         [Flags]
+         public enum TestPartEnum
+         {
+             // The table, row and query sequence on SQLite.
+             Sqlite = 1,
+             // The sequence on MySQL, which needs a running server.
+             MySql = 2,
+             // Writing and reading configuration values.
+             Config = 4,
+             All = Sqlite | MySql | Config
+         }
+
+         // Name of the database that the SQLite part works in. Set it before the run.
+         public string SqliteDbName { get; set; } = "test";
+
+         // Name of the database that the MySQL part works in. Set it before the run.
+         public string MySqlDbName { get; set; } = "test111";
+
+         // Runs every part.
          public void Test()
+         {
+             TestParts(TestPartEnum.All);
+         }
+
+         // Runs only the chosen parts. The order is always SQLite, MySQL, configuration, and an
+         // exception in one part ends the run.
+         public void TestParts(TestPartEnum parts)
+         {
+             // An empty or unknown choice would otherwise skip work quietly and look like a
+             // successful run.
+             if (parts == 0 || (parts & ~TestPartEnum.All) != 0)
+             {
+                 throw new ArgumentOutOfRangeException(nameof(parts), parts,
+                     "Choose one or more of Sqlite, MySql and Config.");
+             }
+             if ((parts & TestPartEnum.Sqlite) != 0)
+             {
+                 TestSqlite();
+             }
+             if ((parts & TestPartEnum.MySql) != 0)
+             {
+                 TestMySql();
+             }
+             if ((parts & TestPartEnum.Config) != 0)
+             {
+                 TestConfig();
+             }
+         }
+
+         // The SQLite part, in the database named by SqliteDbName.
+         private void TestSqlite()
          {
              // The factory is typed by the database class and takes a name plus a callback that
              // sets DbName on the new database object before use.
              DataCenter dc = DataCenterHelper.DataCenterFactory<DBSqlite>("agv", db =>
              {
-                 db.DbName = "test";
+                 db.DbName = SqliteDbName;
              });
              DTable dt = new DTable("test","");
              // id is primary key, not null and auto increment, and none of the inserts below set
@@ -80,12 +134,17 @@
              dc.Delete("test", "id={0}", 9);
              //查询record 每一项为结果
              var r = dc.QueryLow($"select * from test");
-
+         }
+
+         // The MySQL part, in the database named by MySqlDbName. It shares nothing with the
+         // SQLite part and can run without it.
+         private void TestMySql()
+         {
              // The second data center gets its own name and, besides DbName, the server address,
              // port and login needed for MySQL.
              DataCenter dcMysql = DataCenterHelper.DataCenterFactory<DBMySql>("agv2", db =>
              {
-                 db.DbName = "test111";
+                 db.DbName = MySqlDbName;
                  db.ServerUrl = "localhost";
                  db.ServerPort = 3306;
                  db.UserName = "root";
@@ -151,7 +210,11 @@
              var result = dcMysql.QueryPage("test", 2, 20, "", "", "");
              // QueryCount takes the same format-string condition form as Update and Delete.
              var wnum = dcMysql.QueryCount("test","distance={0}", 1);
-
+         }
+
+         // The configuration part, which uses neither of the two data centers above.
+         private void TestConfig()
+         {
              //读取配置
              ROMHelper.Config(ROM.Current, "speed",8.0,p=> p.IsNumber()?double.Parse(p.ToString()):0,null);
              // The "speed" entry above has default 8.0 and a converter that parses numeric values
